When a CREATE TABLE has one very long column name, aligning the list pads every other name out to that width, which leaves short names far from their types. Let users of the align processor set an optional limit on how wide a name may be and still take part in alignment. Wider names should stay unpadded and not widen the rest. With no limit set, output must not change.

The processor takes one width for the whole column list. For each column it computes colLength, the length of the name's first token plus commaCols for every column but the first, and any colLength above iMaxColumnLen becomes the new maximum. Nothing qualifies that comparison, so a single outlier decides the width for everyone. That is what equal widths require, but it reads badly when one name is several times longer than its neighbours.

Take the names id, name and external_reference_code with no comma adjustment. Their widths are 2, 4 and 23, so the maximum today is 23, leaving id 21 characters short of it and name 19 short. With a limit of 10, the third name is passed over while measuring and the maximum is 4. Then id is 2 short, name is exactly at the width, and the long name sticks out by itself. With the limit left at zero the new condition is never true, and the maximum is 23 as before.

I want the limit to decide which names are measured, not to clamp the maximum. Clamping to 10 in that example would push id and name out to 10 although no aligned name is that wide. Skipping the outlier lets the remaining names settle on their own natural width. It also makes the long names take care of themselves: the maximum can never exceed the limit, so a name over the limit is always wider than the maximum and has no shortfall to fill. I make it a property on the processor, off by default, because a built-in threshold would alter formatting that people already get. Whoever creates the processor probably has to pass the value on, and if one instance serves several statements the limit stays in force between them; that still has to be checked.

The limit has to be compared with the same number that feeds the maximum, so I use colLength with the comma adjustment included. Under the jac option, name in second position counts as 6, so a limit of 5 leaves it out and a limit of 6 keeps it in. Comparing the bare name length instead would let a long first column slip under a maximum raised by the adjustment and pick up a stray space. The property's documentation should say this, since the 2 extra characters are easy to overlook. Zero and negative values both mean no limit, which avoids adding an exception to a formatting setting.

The header comment promises names of equal width, so it needs a sentence about the exception. Tests should pin the unlimited result for the three names above, the result with a limit of 10, a name exactly at the limit still being measured, and the jac case at 5 and 6. One more case is worth having: when every name is over the limit, the maximum is never raised and all names should come out untouched.

@@ -3,7 +3,8 @@
  * appending or prepending the padding according to the TAlignOption parameter. It runs only when
  * the default align type is izm. The padding is written into each name token's own text rather
  * than added as separate whitespace tokens, and width is measured from the first token of each
- * column name only.
+ * column name only. When maxAlignWidth is set, names wider than it are left out of the alignment
+ * and keep their own width.
  */
 namespace gudusoft.gsqlparser.pp.processor.type.createtable
 {
@@ -20,6 +21,28 @@
     /// </summary>
     public class CreateTableItemAlignProcessor : AbstractProcessor
     {
+        // Zero or less means that every name takes part in the alignment.
+        private int alignWidthLimit = 0;
+
+        /// <summary>
+        /// Gets or sets the width of the widest column name that still takes part in the
+        /// alignment. Wider names neither set the common width nor receive padding, so one very
+        /// long name does not push all the others out. The width includes the 2 characters that
+        /// the jac comma option counts for every column but the first. Zero, the default, or a
+        /// negative value means no limit.
+        /// </summary>
+        public virtual int maxAlignWidth
+        {
+            get
+            {
+                return alignWidthLimit;
+            }
+            set
+            {
+                alignWidthLimit = value;
+            }
+        }
+
         /// <summary>
         /// 根据输入的数字创建空格空串
         /// </summary>
@@ -82,6 +105,13 @@
                 // Example without the comma adjustment: names id, name and x give widths 2, 4 and
                 // 1, so the maximum is 4; with commaCols 2 they become 2, 6 and 3, giving 6.
                 int colLength = item.getColumnName().getStartToken().getAstext().Length + (j == 0 ? 0 : commaCols);
+                // A name over the limit does not count towards the maximum. The maximum then stays
+                // within the limit, so such a name is always wider than it and gets no padding.
+                if (alignWidthLimit > 0 && colLength > alignWidthLimit)
+                {
+                    continue;
+                }
+
                 if (colLength > iMaxColumnLen)
                 {
                     iMaxColumnLen = colLength;
